The export order amount DTO says the same things several times. The Y/N display text is typed out separately on each of the four flag properties, the "N" default is repeated, and the system code converter is spelled with its full namespace twice. Twelve property summaries only echo the property name, which hides the ones that carry a source mapping. Please have each fact stated once, so a wording change cannot leave one flag column out of step. Property names, attributes, sort order, defaults and serialized output must stay the same; only the echoing summary texts may disappear.

The class is a flat data contract whose behaviour lives almost entirely in attributes. Four properties, TAX_INCLUDED, IS_SETTLED, IS_AGENCY_FUND and IS_SYS, each carry a ConvertValue attribute with the literal "Y:是,N:否". Nothing ties the four strings together, so if someone alters the wording on one of them, the compiler accepts it and that flag is shown differently from its neighbours. That is the main weakness I want to remove.

The default value has the same problem on a smaller scale. TAX_INCLUDED and IS_SETTLED are both initialised to "N", and that letter only makes sense because it is one of the codes in the mapping string. Today the relation between the code and the mapping is implied by two properties that sit some distance apart. Putting the two facts side by side at the top of the class makes the dependency obvious to whoever changes either of them.

The third repetition is the converter type. CHARGE_TYPE_PSC and TAX_CATEGORY both name ITMSPrivateSysCodeConvert through its whole namespace inside a typeof, which makes the attribute long and buries the only part that differs, the "ChargeTypePSC" and "TaxCategory" keys. Those keys are used once each, so I leave them as literals; a constant for each would be indirection without any saving.

The last kind of repetition is in the comments. Twelve summaries, from ORDER_GID down to IS_SYS_VALUE, contain nothing but the name of the property below them. Others do real work: the one on TAX_CATEGORY says the value comes from LS_CHARGE_ITEM.TAX_CATEGORY. When every property has a summary, a reader has to look at each one to learn whether it says anything. If the echoes go, a summary that remains is a sign that there is something to read.

For the strings I choose two private constants, YES_NO_MAP and FLAG_NO. Attribute arguments must be compile-time constants, so a static readonly field would not compile there, while a const does. A const is also substituted at compile time, so the ConvertValue attribute receives exactly the string it receives now. Private is enough because only this class uses them, and it keeps the type's public surface as it is. Other DTOs may well repeat the same mapping, but a shared public constant would be a wider decision than this class needs.

I consider a dedicated attribute deriving from the ConvertValue one, so that a flag could be marked with a single word. I reject it because it depends on whether that attribute may be derived from and on how the framework looks it up, and neither is something I want to rest a tidy-up on. A common base class for the flags is worse still: the serializer orders base members ahead of derived ones, so the XML element order could change. Constants avoid both questions.

For the converter I use an alias for that one type rather than importing its whole namespace. An ordinary import would shorten the attributes equally well, but it would also bring in every other type of that namespace, and a name clash there would surface as a compile error unrelated to this work. The alias keeps the familiar type name and points at the same type, so typeof yields the same Type object as before and the attribute metadata does not move.

Take a freshly constructed object as the first example. Under the present lines TAX_INCLUDED is "N", IS_SETTLED is "N", IS_AGENCY_FUND is null and IS_SYS is null. Under the new lines the first two are initialised from FLAG_NO, which is "N", and the other two still have no initialiser, so the four values are identical. I deliberately do not extend the default to IS_AGENCY_FUND or IS_SYS, because turning null into "N" would change what is exported for rows where nothing was set.

As a second example, take IS_SYS set to "Y". Today its attribute is built with "Y:是,N:否", which presumably makes the framework show 是. Afterwards the argument is YES_NO_MAP, whose value is the same characters, so whatever the framework does with it stays the same. The benefit appears on the next change: altering the wording means touching one constant, and all four columns follow, where now it takes four matching corrections.

Serialization needs a moment of thought, since the class is a DataContract. Only members marked DataMember take part, and the two constants are not marked, so they do not enter the contract. The properties keep their names, their DataMember attributes and their place relative to each other. The DTOQuery settings also stay untouched, including the SortID of 31 on TAX_INCLUDED and the IsHidden flags on the _VALUE properties. The framework probably collects columns from properties; if it also walked private fields, the constants would be met there, so that is worth a quick check.

Dropping the echoing summaries has one visible effect: editor tooltips for those twelve properties no longer repeat the name. If the project generates XML documentation and treats missing comments on public members as errors, the build would complain, so that setting still has to be checked. I see no loss of information, since the text and the identifier are the same word in each case. Where TAX_INCLUDED currently follows the previous property without a gap, I put blank lines around it, because without its summary nothing would separate it from its neighbours.

A useful test here is a small reflection check. It should read the ConvertValue attribute data from the four flag properties and confirm that each one carries "Y:是,N:否", and that the two code properties still refer to ITMSPrivateSysCodeConvert with their own keys. A second check should construct the object and pin the defaults: "N" for TAX_INCLUDED and IS_SETTLED, null for IS_AGENCY_FUND and IS_SYS. Together they cover the attribute arguments and defaults this cleanup touches, and they would hold equally against the present code.

@@ -1,5 +1,6 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.Runtime.Serialization;
+using ITMSPrivateSysCodeConvert = FENLARIA.Contract.ConvertValue.Configration.ITMSPrivateSysCodeConvert;
 
 namespace FENLARIA.TMS7.DTO.ExportOrderInfoDetail
 {
@@ -10,22 +11,23 @@
     public class ExportOrderAmountQueryDTO
     {
         /// <summary>
-        /// ORDER_GID
+        /// 是/否 标志字段的显示文本映射
         /// </summary>
+        private const string YES_NO_MAP = "Y:是,N:否";
+
+        /// <summary>
+        /// 标志字段的默认值，对应 YES_NO_MAP 中的 否
+        /// </summary>
+        private const string FLAG_NO = "N";
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string ORDER_GID { get; set; }
 
-        /// <summary>
-        /// ORDER_ID
-        /// </summary>
         [DataMember]
         [DTOQuery(SortID = 10)]
         public string ORDER_ID { get; set; }
 
-        /// <summary>
-        /// LINE_ID
-        /// </summary>
         [DataMember]
         [DTOQuery(SortID = 20)]
         public decimal? LINE_ID { get; set; }
@@ -35,7 +37,7 @@
         /// </summary>
         [DataMember]
         [DTOQuery(SortID = 30)]
-        [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.Configration.ITMSPrivateSysCodeConvert), "ChargeTypePSC")]
+        [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "ChargeTypePSC")]
         public string CHARGE_TYPE_PSC { get; set; }
 
         /// <summary>
@@ -44,19 +46,18 @@
         [DataMember]
         [DTOQuery(SortID = 40, Alias = "TOTAL_PRICE_TAX")]
         public decimal? AMOUNT { get; set; }
-        /// <summary>
-        /// TAX_INCLUDED
-        /// </summary>
+
         [DataMember]
         [DTOQuery(SortID = 31)]
-        [ConvertValue("Y:是,N:否")]
-        public string TAX_INCLUDED { get; set; } = "N";
+        [ConvertValue(YES_NO_MAP)]
+        public string TAX_INCLUDED { get; set; } = FLAG_NO;
+
         /// <summary>
         /// TAX_CATEGORY => LS_CHARGE_ITEM.TAX_CATEGORY
         /// </summary>
         [DataMember]
         [DTOQuery(SortID = 50)]
-        [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.Configration.ITMSPrivateSysCodeConvert), "TaxCategory")]
+        [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "TaxCategory")]
         public string TAX_CATEGORY { get; set; }
 
         /// <summary>
@@ -80,60 +81,36 @@
         [DTOQuery(SortID = 80)]
         public decimal? NET_PRICE { get; set; }
 
-        /// <summary>
-        /// IS_SETTLED
-        /// </summary>
         [DataMember]
         [DTOQuery(SortID = 90)]
-        [ConvertValue("Y:是,N:否")]
-        public string IS_SETTLED { get; set; } = "N";
+        [ConvertValue(YES_NO_MAP)]
+        public string IS_SETTLED { get; set; } = FLAG_NO;
 
-        /// <summary>
-        /// IS_AGENCY_FUND
-        /// </summary>
         [DataMember]
         [DTOQuery(SortID = 100)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_MAP)]
         public string IS_AGENCY_FUND { get; set; }
 
-        /// <summary>
-        /// RATE_RECORD_ID
-        /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string RATE_RECORD_ID { get; set; }
 
-        /// <summary>
-        /// IS_SYS
-        /// </summary>
         [DataMember]
         [DTOQuery(SortID = 110)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_MAP)]
         public string IS_SYS { get; set; }
 
-        /// <summary>
-        /// DESCRIPTION
-        /// </summary>
         [DataMember]
         public string DESCRIPTION { get; set; }
 
-        /// <summary>
-        /// CHARGE_TYPE_PSC_VALUE
-        /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string CHARGE_TYPE_PSC_VALUE { get; set; }
 
-        /// <summary>
-        /// IS_AGENCY_FUND_VALUE
-        /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string IS_AGENCY_FUND_VALUE { get; set; }
 
-        /// <summary>
-        /// IS_SYS_VALUE
-        /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string IS_SYS_VALUE { get; set; }
